Pasting settings into the tile slider dialog goes wrong in two cases. If the rounded corners or gutter box holds no valid number, Paste silently does nothing, even when the clipboard supplies one. If the pasted navigation or bullet style is unknown to the lists, the selection disappears and OK stores a null style, slipping past the rule that arrows or bullets must remain.

Paste should work in both cases: an unknown style keeps the current choice, and a number still missing takes the saved one. A list without a selection, or an unknown style on opening, should count as "none".

Paste builds a temporary Settings object, fills it from the controls through WriteToSettings, parses the clipboard text over it and pushes the result back through ReadFromSettings. The idea is sound, since an element absent from the XML then keeps what is on screen. The trouble is that both helper steps assume the dialog and the clipboard are already in good shape, and Paste is exactly the route on which neither is guaranteed.

The first failure sits in the seeding step. WriteToSettings reads textBoxRoundedCorners.Value.Value and textBoxGutter.Value.Value, and those reads throw when a box has no value. OK and Copy call Validate beforehand, but Paste does not, so the exception goes to its empty catch block. The user clears the gutter, pastes a complete set of settings and sees nothing change at all, although the clipboard carries the very number that is missing.

The second failure is in how styles reach the lists. ReadFromSettings assigns settings.NavStyle and settings.BulletStyle directly to SelectedValue. In WPF, a SelectedValue that matches no item leaves the list without a selection, and SelectedValue then reads back as null. WriteToSettings casts that null to string and stores it, so a foreign style name on the clipboard turns into a null style in the caller's object once OK is pressed.

That null also defeats the navigation rule. Validate rejects the dialog only when both selected values equal "none", and null does not equal "none". The same hole opens without any paste: if the list uses single selection, Ctrl+click on the selected item clears it. So I want the meaning of an empty selection settled where the value is read, not only repaired in Paste.

Take a dialog whose saved TileGutter is 10, with the gutter box cleared and clipboard XML containing a TileGutter of 20. Today the seeding throws before the text is parsed and the box stays empty. With the new lines the temporary object starts at 10, parsing should replace that with 20, and the box shows 20. If the XML holds only a navigation style, the box shows 10 instead, because that is the number the temporary object still carries.

Now take a pasted navigation style "wave", which I assume neither list knows, with bullets at "none". Today the arrow list goes blank, the test compares null with "none", finds them different, and OK stores null for the arrows and "none" for the bullets. With the new lines Paste sees that the list does not hold "wave" and puts back the arrow style that was selected before. If that was "none" too, the check now fires and shows the noNav message.

For the numbers I considered running Validate at the start of Paste, as Copy does. That would at least explain the failure, but it would demand a number from the user just before the clipboard overwrites it, and it would also block a paste meant to cure the noNav state. Falling back to this.settings is better: the dialog's object is only written on OK, so it still holds the numbers from before the dialog opened. I need the this qualifier because the parameter of WriteToSettings shadows the field.

The fallback lives in WriteToSettings itself, so I have to be sure it cannot hide a bad entry on the other routes. It cannot, because Validate still rejects an empty rounded corners or gutter box before OK or Copy gets there. The cost is that an empty box not covered by the pasted XML is filled with the saved number instead of staying empty. I think that is acceptable, since an empty box is not a value worth preserving, but the comment in Paste should say so.

For styles I separate two situations. On paste there is a good current choice, so an unknown name is best treated like a missing element and the choice stays. When the dialog opens there is nothing on screen to keep, so an unknown or null name selects "none". That is honest about what the lists can show, and if both end up there the existing rule asks the user to choose. I rely on both lists offering "none" as a key, which the present check already implies.

Three small helpers carry this: one asks whether a list holds a name, one reads the selection with "none" for an empty one, and one selects a name and scrolls to it. The membership test looks in the dictionary each list receives as its ItemsSource, so there is no second table of names to keep in step. Putting the test inside Settings would be worse, because that class only holds and converts values, and the lists know what can be displayed.

The XML element names and the clipboard format name do not change, so text copied earlier still pastes. Copy does gain something: a cleared list now goes out as "none" instead of a null style. The tile slider's editor control opens the dialog with WindowSettings.Show(settings, this), and that call keeps working; the one difference it can notice is a style of "none" where it could previously receive null. Malformed XML still ends in the catch before any control is touched. Two comments describe the throwing reads as the reason for the Validate calls, and those have to be reworded.

A test should pin down the paste cases first: an empty gutter with a number in the XML, an empty gutter without one, an unknown navigation style, and an unknown bullet style. Each should leave a selection in both lists and a number in both boxes. Beyond that, I would check that clearing the arrow selection while bullets are "none" makes OK refuse, that clearing it with real bullets stores "none", and that opening the dialog with a null style selects "none". A paste of entirely known values should behave as it does now.

@@ -104,6 +104,29 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// True only for a name that is one of the list's keys. Both lists get their dictionary in the
+	/// constructor, so the cast holds.
+	/// </summary>
+	private static bool HasStyle(ListBox listBox, string style) {
+		return style != null && ((Dictionary<string, Brush>)listBox.ItemsSource).ContainsKey(style);
+	}
+	/// <summary>
+	/// The name of the selected style. The user can clear a list with Ctrl+click, and a list
+	/// without a selection counts as "none".
+	/// </summary>
+	private static string GetSelectedStyle(ListBox listBox) {
+		return (string)listBox.SelectedValue ?? "none";
+	}
+	/// <summary>
+	/// Selects the style with the given name, or "none" if the list does not hold that name.
+	/// </summary>
+	private static void SelectStyle(ListBox listBox, string style) {
+		listBox.SelectedValue = HasStyle(listBox, style) ? style : "none";
+		// Scrolls the chosen preview into view, since the list may be longer than its visible
+		// area.
+		listBox.ScrollIntoView(listBox.SelectedItem);
+	}
 	private void WriteToControls() {
 		ReadFromSettings(settings);
 	}
@@ -117,12 +140,8 @@
 		checkBoxPanorama.IsChecked = settings.Panorama;
 		checkBoxTouchGestures.IsChecked = settings.TouchGestures;
 		checkBoxUseLightbox.IsChecked = settings.UseLightbox;
-		listBoxNavStyle.SelectedValue = settings.NavStyle;
-		// Scrolls the chosen preview into view, since the list may be longer than its visible
-		// area.
-		listBoxNavStyle.ScrollIntoView(listBoxNavStyle.SelectedItem);
-		listBoxBulletStyle.SelectedValue = settings.BulletStyle;
-		listBoxBulletStyle.ScrollIntoView(listBoxBulletStyle.SelectedItem);
+		SelectStyle(listBoxNavStyle, settings.NavStyle);
+		SelectStyle(listBoxBulletStyle, settings.BulletStyle);
 		textBoxRoundedCorners.Value = settings.TileRoundedCorners;
 		textBoxGutter.Value = settings.TileGutter;
 		sliderShadow.Value = settings.TileShadow;
@@ -131,17 +150,19 @@
 		WriteToSettings(settings);
 	}
 	/// <summary>
-	/// Copies the controls into the given object. The .Value.Value reads throw on an empty number
-	/// box, which is why OK and Copy call Validate first.
+	/// Copies the controls into the given object. An empty number box falls back to the number in
+	/// the caller's object. Only Paste relies on that, since OK and Copy call Validate first and
+	/// stop at an empty box.
 	/// </summary>
 	private void WriteToSettings(Settings settings) {
 		settings.CropRatioDesktop = comboBoxRatioDesktop.SelectedRatio;
 		settings.CropRatioMobile = comboBoxRatioMobile.SelectedRatio;
 		settings.Panorama = checkBoxPanorama.IsChecked.Value;
-		settings.NavStyle = (string)listBoxNavStyle.SelectedValue;
-		settings.BulletStyle = (string)listBoxBulletStyle.SelectedValue;
-		settings.TileRoundedCorners = textBoxRoundedCorners.Value.Value;
-		settings.TileGutter = textBoxGutter.Value.Value;
+		settings.NavStyle = GetSelectedStyle(listBoxNavStyle);
+		settings.BulletStyle = GetSelectedStyle(listBoxBulletStyle);
+		// The parameter hides the field of the same name, hence this.settings.
+		settings.TileRoundedCorners = textBoxRoundedCorners.Value ?? this.settings.TileRoundedCorners;
+		settings.TileGutter = textBoxGutter.Value ?? this.settings.TileGutter;
 		// The slider's double is truncated toward zero, so 3.7 is stored as 3.
 		settings.TileShadow = (int)sliderShadow.Value;
 		settings.UseLightbox = checkBoxUseLightbox.IsChecked.Value;
@@ -163,7 +184,8 @@
 			return false;
 		}
 		// At least one way to navigate the slider must remain, either arrows or bullets.
-		if ((string)listBoxNavStyle.SelectedValue == "none" && (string)listBoxBulletStyle.SelectedValue == "none") {
+		// A list without a selection counts as "none" here too.
+		if (GetSelectedStyle(listBoxNavStyle) == "none" && GetSelectedStyle(listBoxBulletStyle) == "none") {
 			MessageBox.Show((string)Resources["noNav"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			listBoxNavStyle.Focus();
 			return false;
@@ -207,11 +229,21 @@
 				if (text != null) {
 					// The temporary object starts from the current control values, so any element
 					// missing from the pasted XML keeps what is on screen. For example, XML that
-					// holds only TileGutter changes only the gutter. Malformed XML, or an empty
-					// number box, throws here, and the catch leaves the controls unchanged.
+					// holds only TileGutter changes only the gutter. A number box that is empty
+					// and not covered by the XML gets the number from the caller's object.
+					// Malformed XML throws here, and the catch leaves the controls unchanged.
 					Settings pasted = new Settings();
 					WriteToSettings(pasted);
+					string currentNavStyle = pasted.NavStyle;
+					string currentBulletStyle = pasted.BulletStyle;
 					pasted.ParseString(text);
+					// A style name that the list does not hold is treated like a missing element.
+					if (!HasStyle(listBoxNavStyle, pasted.NavStyle)) {
+						pasted.NavStyle = currentNavStyle;
+					}
+					if (!HasStyle(listBoxBulletStyle, pasted.BulletStyle)) {
+						pasted.BulletStyle = currentBulletStyle;
+					}
 					ReadFromSettings(pasted);
 				}
 			}
@@ -219,8 +251,8 @@
 		}
 	}
 	private void CommandBindingCopy_Executed(object sender, ExecutedRoutedEventArgs e) {
-		// Validate guards the Value reads in WriteToSettings. The XML is placed under the same
-		// format name that Paste looks for.
+		// Validate keeps settings that OK would reject off the clipboard. The XML is placed under
+		// the same format name that Paste looks for.
 		if (Validate()) {
 			Settings copied = new Settings();
 			WriteToSettings(copied);
